The More menu only half follows the network. If it opens while the device is offline, the nickname and balance stay empty even after the connection returns, until the page appears again. Meanwhile the account, info, support and logout entries look usable offline but silently do nothing.

The menu should load the account details by itself when Internet access comes back, and those entries should report themselves as unavailable while offline. A failed automatic load must not disturb the user. The page also needs a PageDisappearingCommand, matching PageAppearingCommand, so a closed menu stops following the network.

The menu already tracks connectivity, but it does very little with what it learns. Appearing reads the current access, subscribes to ConnectivityChanged and awaits Refresh. From then on the handler sets NetworkConnectionFound to true or false and stops there. Refresh is skipped entirely while offline, so a menu opened without a connection never asks for the nickname or the balance, and nothing asks again once the connection is back.

A concrete case makes this plain. The page appears with no Internet access, so the flag becomes false and Refresh leaves at once. Then the handler receives NetworkAccess.Internet. Under the present lines NetworkConnectionFound turns true, while UserDisplayName and AccountBalance are still null on a fresh view model. Under the new lines the same event also runs Refresh, and a balance of 12.5 arrives as "$12.50" under a US culture.

The second half of the problem is the commands. All of them are built with only an execute delegate, so CanExecute is always true. The file's own comments say that navigation and logout do nothing while offline, which means a bound control looks enabled and swallows the tap. AsyncCommand already accepts a canExecute delegate and offers RaiseCanExecuteChanged, so the library has the right mechanism and the view model simply does not use it.

I want the reload in the connectivity handler and not in the NetworkConnectionFound setter. Appearing assigns that property too and then awaits Refresh itself, so a reload hidden in the setter would fetch twice whenever the page appears after an offline spell. A setter that starts web requests is also a nasty surprise for anyone who binds to it. The setter is the right home for the availability notice, though, because that has to follow every change of the flag, whoever makes it.

The handler should reload only on a move from offline to online. ConnectivityChanged probably also fires when the device swaps one working connection for another, say Wi-Fi for cellular, with Internet access throughout. Remembering the old flag before assigning the new one lets me tell these apart: false to true reloads, true to true does not, and anything to false only updates the flag. The existing rule that only full Internet access counts stays as it is.

Awaiting inside an event handler makes it async void, and an exception escaping from there has no caller to catch it and can bring the app down. A request made just after a connection returns is quite likely to fail, so this is not a remote case. I catch around the Refresh call in the handler, and the menu keeps whatever it was showing. The load started by Appearing keeps its present error behaviour, since its exception still travels through PageAppearingCommand as today.

I considered retrying after such a failure with a delay. That needs a count, a pause and a way to cancel when the page goes away, which is a lot of machinery for a menu. The next reconnection or the next appearance loads the details again, and that seems enough.

More ways to start a load means loads can overlap. Suppose one request is waiting when the connection drops and returns, and a second load starts. If the first answers last with 12.5 after the second has delivered 40, the menu would go back to $12.50 and App.accountBalance would hold the older figure. I give each load a number and let it write results only while it is still the latest, so in this case the menu stays at $40.00.

A plain "already loading" flag would be simpler, but it gets this case wrong. It would skip the reload because an older request is still pending, and that older request may well be the one the dropped connection has broken. Letting the newest load win is safer. The cost is that if the newest one fails while an older one succeeds, the older answer is ignored; I accept that, because the next load repairs it. The counter needs no locking as long as these methods run on the UI thread, which is probably where the connectivity event is raised as well.

The subscription needs care too. Appearing adds the handler every time it runs, and the constructor builds no command for Disappearing, which is the method that removes it. Today a duplicate handler merely sets the same flag twice, so nobody would notice. With a reload behind it, the duplicates could each act, and menus long gone would go on listening through a static event. Removing the handler immediately before adding it keeps one subscription per view model, and removing one that is not there is harmless.

That does not by itself release a closed menu, so I expose Disappearing as PageDisappearingCommand beside its counterpart. The pages create the view model with new MoreMenuViewModel(), and that constructor stays parameterless, so they keep compiling. Whichever page wants the clean-up has to run the new command when it goes off screen; until it does, its menu keeps listening as it does now, and would reload in the background on reconnection. That follow-up belongs in the pages.

For availability I use one predicate for the six page commands and for logout, and one method that raises the change notice on those seven. CloseCommand is left out because closing a menu needs no network, and the two page lifecycle commands must always be able to run. The setter can only be reached once the constructor has assigned the commands, since the flag gets its starting value of true through the field, so there is no moment when a notice is raised on a null command.

The offline checks inside the navigation methods and logout stay. CanExecute guards controls that honour it, but a direct ExecuteAsync call probably runs without consulting it, and the connection can also vanish between a check and a tap. I extend the comment above those methods to say so, otherwise the checks look redundant and somebody will remove them.

Tests should pin the transitions: offline then Internet loads once, Internet then Internet loads nothing, and a load that throws after reconnection leaves the shown values alone. They should also check that the seven commands answer false to CanExecute while NetworkConnectionFound is false, that CanExecuteChanged is raised in both directions, and that CloseCommand stays available. A late answer from an older load must not replace a newer balance. The web service and the connectivity class are static calls here, so the loading cases probably need a seam or a device run, whereas the command cases can be driven through the public property alone.

@@ -1,8 +1,10 @@
 /*
  * Backs a menu that shows the user's nickname and account balance and links to account, info,
  * support and logout pages. Network state is read when the page appears and is then followed
- * through a connectivity event. Refreshing, each navigation command and logout do nothing while
- * the device lacks Internet access. A successful logout sends the user to the login page.
+ * through a connectivity event until the page disappears. Refreshing, each navigation command
+ * and logout do nothing while the device lacks Internet access, and those commands report that
+ * they cannot execute. When access returns, the nickname and balance are loaded again.
+ * A successful logout sends the user to the login page.
  */
 using Guillotine.Shared.Models;
 using MvvmHelpers;
@@ -22,12 +24,23 @@
         public string AccountBalance { get { return accountBalance; } set { SetProperty(ref accountBalance, value); } }
         /// <summary>
         /// Setting this also raises a change notice for NetworkConnectionNotFound, which is derived
-        /// as its negation and has no backing field of its own.
-        /// </summary>
-        public bool NetworkConnectionFound { get { return networkConnectionFound; } set { SetProperty(ref networkConnectionFound, value); OnPropertyChanged(nameof(NetworkConnectionNotFound)); } }
+        /// as its negation and has no backing field of its own. The commands that need the network
+        /// are told to re-evaluate whether they can execute.
+        /// </summary>
+        public bool NetworkConnectionFound
+        {
+            get { return networkConnectionFound; }
+            set
+            {
+                SetProperty(ref networkConnectionFound, value);
+                OnPropertyChanged(nameof(NetworkConnectionNotFound));
+                UpdateNetworkCommands();
+            }
+        }
         public bool NetworkConnectionNotFound { get { return !networkConnectionFound; } }
 
         public AsyncCommand PageAppearingCommand { get; }
+        public AsyncCommand PageDisappearingCommand { get; }
         public AsyncCommand CloseCommand { get; }
         public AsyncCommand ShowMyAccountPageCommand { get; }
         public AsyncCommand ShowTermsPageCommand { get; }
@@ -42,19 +55,26 @@
         /// </summary>
         private bool networkConnectionFound = true;
 
+        /// <summary>
+        /// Number of the most recently started refresh. An older refresh that finishes late sees
+        /// that it no longer matches and leaves the displayed values alone.
+        /// </summary>
+        private int latestRefresh;
+
         public MoreMenuViewModel()
         {
             Title = "More Menu";
 
             PageAppearingCommand = new AsyncCommand(Appearing);
+            PageDisappearingCommand = new AsyncCommand(Disappearing);
             CloseCommand = new AsyncCommand(Close);
-            ShowMyAccountPageCommand = new AsyncCommand(ShowMyAccountPage);
-            ShowTermsPageCommand = new AsyncCommand(ShowTermsPage);
-            ShowAboutPageCommand = new AsyncCommand(ShowAboutPage);
-            ShowPrivacyPageCommand = new AsyncCommand(ShowPrivacyPage);
-            ShowResponsiblePlayPageCommand = new AsyncCommand(ShowResponsiblePlayPage);
-            ShowSupportPageCommand = new AsyncCommand(ShowSupportPage);
-            LogoutCommand = new AsyncCommand(Logout);
+            ShowMyAccountPageCommand = new AsyncCommand(ShowMyAccountPage, CanUseNetwork);
+            ShowTermsPageCommand = new AsyncCommand(ShowTermsPage, CanUseNetwork);
+            ShowAboutPageCommand = new AsyncCommand(ShowAboutPage, CanUseNetwork);
+            ShowPrivacyPageCommand = new AsyncCommand(ShowPrivacyPage, CanUseNetwork);
+            ShowResponsiblePlayPageCommand = new AsyncCommand(ShowResponsiblePlayPage, CanUseNetwork);
+            ShowSupportPageCommand = new AsyncCommand(ShowSupportPage, CanUseNetwork);
+            LogoutCommand = new AsyncCommand(Logout, CanUseNetwork);
         }
 
         private async Task Appearing()
@@ -63,6 +83,9 @@
             // Connectivity is read once here and then kept current by the handler subscribed next;
             // Disappearing removes that handler.
             NetworkConnectionFound = Xamarin.Essentials.Connectivity.NetworkAccess == Xamarin.Essentials.NetworkAccess.Internet;
+            // Removing it first keeps a single subscription when the page appears repeatedly, so a
+            // returning connection starts one refresh and not several.
+            Xamarin.Essentials.Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
             Xamarin.Essentials.Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
 
             await Refresh();
@@ -74,40 +97,87 @@
         }
         /// <summary>
         /// Only full Internet access counts as connected; limited, local-only or unknown access
-        /// sets the flag to false.
-        /// </summary>
-        private void Connectivity_ConnectivityChanged(object sender, Xamarin.Essentials.ConnectivityChangedEventArgs e)
-        {
-            if (e.NetworkAccess == Xamarin.Essentials.NetworkAccess.Internet)
-                NetworkConnectionFound = true;
-            else
-                NetworkConnectionFound = false;
+        /// sets the flag to false. Going from not connected to connected also refreshes the account
+        /// details; a switch between two working connections does not.
+        /// </summary>
+        private async void Connectivity_ConnectivityChanged(object sender, Xamarin.Essentials.ConnectivityChangedEventArgs e)
+        {
+            bool wasConnected = networkConnectionFound;
+            NetworkConnectionFound = e.NetworkAccess == Xamarin.Essentials.NetworkAccess.Internet;
+
+            if (wasConnected || !networkConnectionFound)
+                return;
+
+            try
+            {
+                await Refresh();
+            }
+            catch (Exception)
+            {
+                // The user did not ask for this refresh, and nothing could catch an exception
+                // leaving an async void handler. The values shown so far stay in place until the
+                // next reconnection or the next time the page appears.
+            }
         }
 
         /// <summary>
         /// Skipped entirely while offline. Fetches the nickname from the session variables, then
         /// the balance. The balance is stored app-wide in App.accountBalance and shown with the C2
-        /// currency format, so 12.5 becomes "$12.50" under a US culture.
+        /// currency format, so 12.5 becomes "$12.50" under a US culture. When refreshes overlap,
+        /// only the one started last stores and shows its results.
         /// </summary>
         private async Task Refresh()
         {
             if (!networkConnectionFound)
                 return;
 
+            int thisRefresh = ++latestRefresh;
+
             SessVars sessVarsResult = await Services.GuillotineWebAPIService.GetSessVars(App.sessionID);
+            if (thisRefresh != latestRefresh)
+                return;
+
             UserDisplayName = sessVarsResult.UserNickname;
             ResponseModel response = await Services.GuillotineWebAPIService.GetUserAccountBalance(new AddFundsInputModel(App.sessionID));
+            if (thisRefresh != latestRefresh)
+                return;
+
             App.accountBalance = Convert.ToDecimal(response.Data);
             AccountBalance = App.accountBalance.ToString("C2");
         }
 
+        /// <summary>
+        /// Shared by the navigation commands and logout. The parameter is required by the command
+        /// and is not used.
+        /// </summary>
+        private bool CanUseNetwork(object parameter)
+        {
+            return networkConnectionFound;
+        }
+
+        /// <summary>
+        /// Lets controls bound to the commands that need the network enable or disable themselves.
+        /// Closing the menu works offline, so CloseCommand is not among them.
+        /// </summary>
+        private void UpdateNetworkCommands()
+        {
+            ShowMyAccountPageCommand.RaiseCanExecuteChanged();
+            ShowTermsPageCommand.RaiseCanExecuteChanged();
+            ShowAboutPageCommand.RaiseCanExecuteChanged();
+            ShowPrivacyPageCommand.RaiseCanExecuteChanged();
+            ShowResponsiblePlayPageCommand.RaiseCanExecuteChanged();
+            ShowSupportPageCommand.RaiseCanExecuteChanged();
+            LogoutCommand.RaiseCanExecuteChanged();
+        }
+
         private async Task Close()
         {
 
         }
 
         /// <summary>
-        /// Each of these navigation commands returns without navigating while offline.
+        /// Each of these navigation commands returns without navigating while offline. The check
+        /// stays alongside CanUseNetwork for callers that execute a command without asking first.
         /// </summary>
         private async Task ShowMyAccountPage()
         {
